The rounded-rectangle path helper always rounds all four corners. Panels that sit against another shape, such as tab headers, captions docked to the top of a box, or button groups whose inner edges touch, need only some corners rounded and the rest left square. Today such callers have to build their own path or fake the shape with clipping. The helper should let a caller say which corners to round, while existing calls keep producing exactly the path they produce now. It should also be possible to round no corners at all.

RoundedRect takes a rectangle, a radius and a ratio, computes a diameter of radius*ratio*2, and walks clockwise around the rectangle adding one quarter arc per corner. The arc box starts at the rectangle's location, moves to Right-diameter for the top-right corner, drops to Bottom-diameter for the bottom-right, and returns to Left for the bottom-left. GraphicsPath joins each arc to the next with a straight edge, and CloseFigure joins the last arc back to the first. The result is always a shape with four identical rounded corners. The method has no way to ask for anything else.

That is a real gap for a drawing helper in an operator-panel UI. A label that works as a tab header wants rounded top corners and a flat bottom that meets the body below it. A segmented row of buttons wants its outer corners rounded and its inner ones square. With only the four-corner version available, a caller has to copy the arc logic into its own code or draw the full rounded shape and hide part of it. Both are clumsy, and the copies would drift from this helper.

I want an overload that takes a flags value naming the corners to round. I also want the three-argument method to forward to it with all corners selected, so the existing call keeps compiling and gets the same path. The label renderer calls RoundedRect(r, 10f, (float)DrawRatio), and overload resolution still picks the three-argument form for it. A flags enum suits this better than four booleans because callers can combine corners, and it reads well at the call site. I plan to include the obvious combinations Top, Bottom, Left, Right, All and None so common shapes need no bitwise arithmetic. The enum sits in the Velrazo.Drawing namespace next to the class. Because System is not imported in this file, the attribute is written as System.Flags rather than adding a using just for it.

For the path itself I keep the existing walk exactly as it is, including the order of corners, the start angles 180, 270, 0 and 90, and the way the arc box is moved between corners. Only the per-corner step changes. A small private helper either adds the quarter arc, as today, or adds a zero-length line at the corner point of the rectangle. GraphicsPath still draws a straight segment from the end of the previous corner to that point and from that point to the start of the next corner, so a square corner falls out with no extra geometry. I could build the square parts by computing where each straight edge begins and ends, but that duplicates work the path already does when it connects segments, and it would break the symmetry with the arc case. Passing the corner point alongside the arc box keeps each call to the helper on one line and easy to check against the example in the doc comment.

Here is a concrete example, with rect (0,0,100,50), radius 5 and ratio 1, so the diameter is 10. Under the present code the path runs from (0,5) along the top-left arc to (5,0), straight to (95,0), around to (100,5), down to (100,45), around to (95,50), across to (5,50), around to (0,45), and closes up to (0,5). Under the new overload with RoundedCorners.All the same four arcs are added in the same order, so the points are identical. With RoundedCorners.Top the first two arcs stay as they are, but the bottom-right corner becomes the point (100,50) and the bottom-left becomes (0,50). The path then runs from (0,5) to (5,0), along to (95,0), around to (100,5), straight down to (100,50), across to (0,50), and closes to (0,5). That is a tab with a flat bottom edge.

With RoundedCorners.None every corner is a point, so the path is simply the four corners of the rectangle, whatever the radius is. That gives the useful property that None works even when the diameter is zero, because no arc box is ever passed to AddArc. I do not want to change what happens when a caller asks for rounded corners with a zero or negative radius. The three-argument method currently hands AddArc a degenerate box and gets whatever GraphicsPath does with it. The forwarding call keeps that behaviour, since it is not what this change is about.

I also leave alone what happens when the diameter is larger than the rectangle. The current code lets the arc boxes overlap and the shape folds over itself, and the new overload does the same for the corners that are rounded. Clamping would be a separate decision with visible consequences for callers, and it does not belong in a corner-selection feature.

Comments need to stay truthful. The file header says the helper builds the path from four corner arcs, which will no longer always be true. It should say that the corners are rounded or left square as chosen. The doc comment on RoundedRect describes the arcs and the example boxes. That text still holds for the forwarding method, and I will note that it rounds all four corners. The new overload gets its own summary explaining that corners not selected become sharp and that the walk order is unchanged.

DrawBorder does not take part in this change. It draws a straight-edged bevel from pixel lines, and giving it rounded or partially rounded corners is a different feature.

A test should pin down a few things. RoundedRect(rect, r, k) and RoundedRect(rect, r, k, RoundedCorners.All) must yield paths with equal PathPoints and PathTypes. RoundedCorners.None on (0,0,100,50) must give a path whose bounds are exactly the rectangle and which contains the point (0.5,0.5), a spot that any rounded top-left corner with diameter 10 would cut away. RoundedCorners.Top on the same rectangle must contain a point near (0.5,49.5) but exclude (0.5,0.5). Those three cases together show that the flags map to the right corners and that the old call is untouched.

@@ -1,5 +1,6 @@
 /*
- * Static GDI+ helpers. One builds a rounded-rectangle GraphicsPath from four corner arcs. The
+ * Static GDI+ helpers. One builds a rounded-rectangle GraphicsPath from corner arcs, where each
+ * corner can be rounded or left square as the caller chooses. The
  * other draws a one- or two-pixel bevel border whose colours show a raised or pressed state.
  * Nothing is kept between calls.
  */
@@ -9,6 +10,24 @@
 {
     using System.Drawing;
     using System.Drawing.Imaging;
+
+    /// <summary>
+    /// Selects which corners GraphUtils.RoundedRect rounds. Corners left out stay square.
+    /// </summary>
+    [System.Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomRight | BottomLeft,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 
     public class GraphUtils
     {
@@ -24,25 +43,48 @@
         /// Each corner is a quarter arc in a square box of side radius*ratio*2, moved clockwise
         /// from top-left to bottom-left. GraphicsPath joins consecutive arcs with straight edges,
         /// and CloseFigure joins the last arc to the first. For rect (0,0,100,50) with radius 5 and
-        /// ratio 1, the boxes are 10 wide at (0,0), (90,0), (90,40) and (0,40). The returned path
-        /// is new and owned by the caller.
+        /// ratio 1, the boxes are 10 wide at (0,0), (90,0), (90,40) and (0,40). All four corners
+        /// are rounded. The returned path is new and owned by the caller.
         /// </summary>
         public static GraphicsPath RoundedRect(RectangleF rect, float radius, float ratio) {
+            return RoundedRect(rect, radius, ratio, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Same walk as the three-argument overload, clockwise from top-left to bottom-left, but
+        /// only the corners named in corners get a quarter arc. Any other corner is a sharp point
+        /// at the rectangle's corner, and the path runs straight into and out of it. With
+        /// RoundedCorners.None the path is the plain rectangle and no arc is added. The returned
+        /// path is new and owned by the caller.
+        /// </summary>
+        public static GraphicsPath RoundedRect(RectangleF rect, float radius, float ratio, RoundedCorners corners) {
 
             RectangleF r = rect;
             float diameter = radius * ratio * 2;
             SizeF sizeF = new SizeF(diameter, diameter);
             RectangleF arc = new RectangleF(r.Location, sizeF);
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(arc, 180, 90);
+            AddCorner(path, arc, 180, (corners & RoundedCorners.TopLeft) != 0, r.Left, r.Top);
             arc.X = r.Right - diameter;
-            path.AddArc(arc, 270, 90);
+            AddCorner(path, arc, 270, (corners & RoundedCorners.TopRight) != 0, r.Right, r.Top);
             arc.Y = r.Bottom - diameter;
-            path.AddArc(arc, 0, 90);
+            AddCorner(path, arc, 0, (corners & RoundedCorners.BottomRight) != 0, r.Right, r.Bottom);
             arc.X = r.Left;
-            path.AddArc(arc, 90, 90);
+            AddCorner(path, arc, 90, (corners & RoundedCorners.BottomLeft) != 0, r.Left, r.Bottom);
             path.CloseFigure();
             return path;
+        }
+
+        /// <summary>
+        /// Adds one corner to the path: a quarter arc in the given box when rounded, otherwise a
+        /// zero-length line at (x, y) so the path joins the neighbouring edges at a sharp corner.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, RectangleF arc, float startAngle, bool rounded, float x, float y) {
+            if (rounded) {
+                path.AddArc(arc, startAngle, 90);
+            } else {
+                path.AddLine(x, y, x, y);
+            }
         }
 
         #region *** Draw Border ***
